The pixel helpers can turn points by a quarter either way or by a half, and can mirror them on either axis. A whole rectangle, though, can only be turned a quarter clockwise. Anyone who turns or mirrors a glyph and needs its bounding box to follow has to work out the new corner by hand, and that is easily off by the box's size. Rectangles should support the same turns and mirrors as points, covering exactly the pixels that the point versions would produce. Results for existing callers must stay as they are.

The point transforms here all work on pixels inside a reference rectangle. The half turn computes referenceRect.Left + referenceRect.Right - point.X - 1 and does the same for Y, and the two flips each apply one half of that. The -1 is there because Right and Bottom are exclusive, so pixel 9 in a box of width 10 has to land on pixel 0. For a single pixel this is right, and I leave all of it alone.

The need appears when the thing to move is a rectangle. The drawing code elsewhere in the program turns and flips polygon points inside a box, and a rectangle that belongs with such a shape should follow the same turn. RotateRect90DegreesRight covers the clockwise quarter, but the anticlockwise quarter, the half turn and both mirrors have no rectangle form.

The tempting workaround is to push the rectangle's location through the point method and keep the size. That is wrong, because after a mirror the top left pixel is no longer the top left one. Take a reference of (0,0,10,10) and the rectangle (2,1,3,4). FlipPointHorizontally sends (2,1) to (7,1), which is really the top right pixel of the mirrored box. Used as a location it gives (7,1,3,4), columns 7 to 9, while the mirrored columns 2 to 4 are actually 5 to 7.

The half turn shows it more clearly. RotatePoint180Degrees sends (2,1) to (7,8), and a box of height 4 placed there runs down to row 11, outside a reference of height 10. The correct answer is (5,5,3,4). RotateRect180Degrees gets there from the opposite edges: 10 - 5 for the left and 10 - 5 for the top, since the source has Right 5 and Bottom 5.

So the rectangle versions should start from rect.Right and rect.Bottom, not from the location. Both the reference and the rectangle have exclusive far edges, so the two conventions cancel and no -1 is needed. FlipRectHorizontally becomes referenceRect.Left + referenceRect.Right - rect.Right, which is 0 + 10 - 5 = 5 and gives (5,1,3,4). FlipRectVertically gives 0 + 10 - 5 for the top and yields (2,5,3,4). Copying the point formula with its -1 would shift every result by one pixel, so the comments should say why it is missing.

I could transform two opposite corner pixels with the point methods and rebuild the rectangle from the smaller and larger coordinates. It would give the right pixels for ordinary boxes, but it needs Min and Max plus a +1 on each side, and it goes wrong for an empty rectangle, whose last pixel lies before its first. Working on edges has no such case: a rectangle of width 0 at X 2 mirrors to X 8 and stays 0 wide. Composing the missing turns out of repeated clockwise quarters is also possible, but in a reference that is not square each step would need another reference, so direct formulas are easier to trust.

RotateRect90DegreesLeft is the one that swaps width and height. The old top offset becomes the new left offset, and the distance from the old right edge to the right edge of the reference becomes the new top offset. For (5,2,4,3) in (0,0,10,10) that is 2 and 10 - 9 = 1, so the result is (2,1,3,4), which is where the clockwise turn of that box begins.

A reference that is not square needs a word. With (0,0,10,6) and the rectangle (2,1,3,4), the left turn gives (1,5,4,3), which reaches row 7 and so leaves the six rows of the original reference. That is right for a quarter turn, because the turned area is 6 wide and 10 high from the same corner. It does mean that turning back needs a reference with its sides swapped, and I put that in the summary so that nobody expects a plain round trip. The flips and the half turn keep the reference's shape and undo themselves when applied twice.

The opening comment has to move too. It speaks only of points being turned and flipped, and says the pixel transforms subtract 1 because Right and Bottom are exclusive. With four more rectangle transforms that don't, the sentence would mislead, so it should separate the two cases. I keep the signature shape of the point methods, reference first and the value by ref, and leave out array forms for rectangles, since nothing here calls for them.

Tests should pin the four example results, then compare each one against the matching point method over every pixel of the rectangle, checking that the set of mapped pixels fills the result exactly. A reference with an origin away from (0,0), say (3,7,10,6), belongs in that check, because a mistake in the Left or Top terms is hidden at the origin. An empty rectangle and the double flip round it off.

@@ -1,10 +1,11 @@
 /*
  * Stateless geometry and drawing helpers whose only shared value is a degree-to-radian constant.
  * They cover line maths, centring offsets, quarter and half turns and flips of integer pixel
- * points inside a reference rectangle, and trimming a uniform border off a bitmap. The array
- * overloads loop over the array and pass each element by ref to the single-point method, so they
- * change the caller's array in place. The pixel transforms treat Right and Bottom as exclusive,
- * which is why they subtract 1.
+ * points and rectangles inside a reference rectangle, and trimming a uniform border off a bitmap.
+ * The array overloads loop over the array and pass each element by ref to the single-point method,
+ * so they change the caller's array in place. The pixel transforms treat Right and Bottom as
+ * exclusive, which is why the point versions subtract 1; the rectangle versions work from the
+ * exclusive edges themselves and need no such correction.
  */
 using System;
 using System.Drawing;
@@ -227,6 +228,20 @@
             point = new Point(referenceRect.Left + referenceRect.Right - point.X - 1, referenceRect.Top + referenceRect.Bottom - point.Y - 1);
         }
 
+        /// <summary>
+        /// Turns rect by a half within referenceRect; its width and height stay the same. With a
+        /// reference of (0,0,10,10), the rectangle (2,1,3,4) becomes (5,5,3,4), matching where its
+        /// corner pixels go under RotatePoint180Degrees.
+        /// </summary>
+        internal static void RotateRect180Degrees(Rectangle referenceRect, ref Rectangle rect)
+        {
+            // The old right and bottom edges become the new left and top ones. Both rectangles
+            // have exclusive far edges, so there is no -1 here.
+            int newLeftOffset = referenceRect.Right - rect.Right;
+            int newTopOffset = referenceRect.Bottom - rect.Bottom;
+            rect = new Rectangle(referenceRect.Left + newLeftOffset, referenceRect.Top + newTopOffset, rect.Width, rect.Height);
+        }
+
         internal static void RotatePoints90DegreesRight(Rectangle referenceRect, ref Point[] points)
         {
             for (int index = 0; index < points.Length; index++)
@@ -264,6 +279,19 @@
             point = new Point(referenceRect.Left + newX, referenceRect.Top + newY);
         }
 
+        /// <summary>
+        /// Turns rect a quarter anticlockwise within referenceRect and swaps its width and height.
+        /// With a reference of (0,0,10,10), the rectangle (5,2,4,3) becomes (2,1,3,4), undoing
+        /// RotateRect90DegreesRight. When the reference is not square, the way back needs a
+        /// reference with its width and height swapped.
+        /// </summary>
+        internal static void RotateRect90DegreesLeft(Rectangle referenceRect, ref Rectangle rect)
+        {
+            int newLeftOffset = rect.Top - referenceRect.Top;
+            int newTopOffset = referenceRect.Right - rect.Right;
+            rect = new Rectangle(referenceRect.Left + newLeftOffset, referenceRect.Top + newTopOffset, rect.Height, rect.Width);
+        }
+
         internal static void FlipPointsHorizontally(Rectangle referenceRect, ref Point[] points)
         {
             for (int index = 0; index < points.Length; index++)
@@ -279,6 +307,17 @@
             point = new Point(referenceRect.Left + referenceRect.Right - point.X - 1, point.Y);
         }
 
+        /// <summary>
+        /// Mirrors rect across referenceRect from left to right; only X changes. With a reference
+        /// of (0,0,10,10), the rectangle (2,1,3,4) becomes (5,1,3,4).
+        /// </summary>
+        internal static void FlipRectHorizontally(Rectangle referenceRect, ref Rectangle rect)
+        {
+            // The old right edge becomes the new left edge; both are edges, so there is no -1.
+            int newLeft = referenceRect.Left + referenceRect.Right - rect.Right;
+            rect = new Rectangle(newLeft, rect.Top, rect.Width, rect.Height);
+        }
+
         internal static void FlipPointsVertically(Rectangle referenceRect, ref Point[] points)
         {
             for (int index = 0; index < points.Length; index++)
@@ -291,6 +330,17 @@
         {
             // Mirrors Y the same way; with a reference of (0,0,10,10), y = 3 becomes 6.
             point = new Point(point.X, referenceRect.Top + referenceRect.Bottom - point.Y - 1);
+        }
+
+        /// <summary>
+        /// Mirrors rect across referenceRect from top to bottom; only Y changes. With a reference
+        /// of (0,0,10,10), the rectangle (2,1,3,4) becomes (2,5,3,4).
+        /// </summary>
+        internal static void FlipRectVertically(Rectangle referenceRect, ref Rectangle rect)
+        {
+            // The old bottom edge becomes the new top edge; both are edges, so there is no -1.
+            int newTop = referenceRect.Top + referenceRect.Bottom - rect.Bottom;
+            rect = new Rectangle(rect.Left, newTop, rect.Width, rect.Height);
         }
 
         /// <summary>
